A cut of the primary goes to another member's joint even when that member's end is nearer by only a sliver, so near-ties are decided by noise. Let callers optionally require a clear lead in mm, rejecting a negative or NaN one. Calls that ask for no lead must behave as today.

OwnerElsewhere ends with a strict comparison: another member takes the cut as soon as its end is nearer than the nearest secondary's, and only an exact tie or a farther end keeps the cut with the secondaries at that point. Distances come from model coordinates, so a lead of a fraction of a millimetre says little about whose joint the cut serves, yet it is enough to hand the cut away. The caller in JointObjectCollector passes three arguments and has no way to ask for more certainty.

I add an optional trailing parameter, minimumLead, defaulting to 0, and compare the other member's distance with footprintHalf minus that lead. Raising FootprintMargin could hide some near-ties, but it answers a different question, whether the cut touches a secondary's end, and it would change results for everyone. A fixed built-in tolerance would also shift current outcomes. An argument leaves the choice to the caller, and the existing call still compiles and gets the same answers, since subtracting 0 leaves the comparison as it is.

Take a nearest secondary at 200 mm and another member at 199.5 mm. Today 199.5 >= 200 is false, so that member is returned as owner. With a lead of 5 the test becomes 199.5 >= 195, which is true, so the result is null and the cut stays. A member at 190 mm still wins with that lead, and one at exactly 195 mm does not, which extends the present tie rule. Only the first candidate in distance order needs checking: if it lacks the lead, no farther one has it.

A negative lead would let a farther member win, and NaN would make the comparison always false, so any candidate would win. Both are refused with ArgumentOutOfRangeException before the check for no secondaries, so a bad value fails whatever the lists hold. Tests should pin the default against a plain tie and a 0.5 mm lead, the exact boundary with a lead of 5, and the two rejected values.

@@ -17,13 +17,23 @@
 
     /// <summary>
     /// The other member whose end is nearer the cut than any secondary; null when a secondary's footprint
-    /// touches the cut or no other member is nearer.
+    /// touches the cut or no other member is nearer by more than <paramref name="minimumLead"/>.
     /// </summary>
+    /// <param name="minimumLead">
+    /// mm by which the other member must beat the nearest secondary; with 0 any strictly nearer member wins.
+    /// </param>
     public static MemberEnd? OwnerElsewhere(
         CutBox cut,
         IReadOnlyList<MemberEnd> secondaries,
-        IReadOnlyList<MemberEnd> others)
+        IReadOnlyList<MemberEnd> others,
+        double minimumLead = 0.0)
     {
+        // Written so that NaN is refused too; a negative lead would let a farther member win.
+        if (!(minimumLead >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLead), minimumLead, "The lead must be 0 or more.");
+        }
+
         // With no secondaries there is no distance to compare against, so no other member can be
         // judged nearer.
         if (secondaries.Count == 0)
@@ -57,9 +67,9 @@
             .OrderBy(o => Distance(o.End, cut))
             .ThenBy(o => o.Id)
             .FirstOrDefault();
-        // A tie with the nearest secondary leaves the cut with the secondaries; the other member
-        // must be strictly nearer.
-        if (owner is null || Distance(owner.End, cut) >= footprintHalf)
+        // A tie with the nearest secondary, or a lead of no more than minimumLead, leaves the cut
+        // with the secondaries; e.g. 199.5 against 200 does not win when the lead must exceed 5.
+        if (owner is null || Distance(owner.End, cut) >= footprintHalf - minimumLead)
         {
             return null;
         }
